Building the commodity class list from an XML stream always yields every trade variety in it. A screen that handles only some markets has to sort through the rest, and one bad remark or desc in a market it never shows can break the whole list. Let callers name the markets they want and receive only those entries, still sorted. Existing callers should keep getting everything.

The constructor takes only a stream, and its loop adds every object it builds to allCommodity without any condition. The list is then sorted, and the sort parses remark and desc as integers, so each entry in the stream takes part whether or not the caller cares about its market. The objects do carry a market value, but nothing lets a caller use it while the list is being built.

I want the choice made inside the loop, just before the object is added. A method that filters allCommodity afterwards would be simpler to bolt on, but it would come too late for the second half of the need: by then the sort has already tried to parse the unwanted entries. Filtering beforehand also means the public list itself holds only the wanted entries, so code that walks allCommodity needs no further check. I take a collection of market strings instead of a single one, because a screen may well cover two or three markets, and ICollection of string accepts both an array and a List.

Take three entries with markets "1", "2" and "1", remarks "5", "1" and "3", and numeric desc values. Today the list comes out with remarks 1, 3, 5. Asking for market "1" gives 3, 5, and passing null gives 1, 3, 5 as before. Now take two entries, market "1" with remark "3" and market "2" with remark "abc". Today both reach the sort and parsing "abc" throws. Asking for market "1" leaves a single entry in the list, and "abc" is never parsed. Without a market choice that stream still fails, which I leave alone because the existing behaviour should not shift.

The one-argument constructor stays and passes null, so present calls compile and get the full list. Null and empty need distinct meanings: null is no restriction, while an empty collection names no market and so keeps nothing. An entry whose market is null matches no named market, and I test for that before calling Contains, since some collections reject a null argument. The comparison is exact, with no trimming or case folding; the values are probably short codes, and guessing at looser matching could merge markets that are meant to differ. One side effect is worth knowing: if only one entry survives, the sort probably has nothing to compare, so a "--" in its remark or desc stays as it is, just as it would for a stream holding one entry.

The header comment describes how root children become list entries, so it has to mention the ones left out. Tests should pin the full list from the old constructor, the order of a filtered list, the null and empty cases, an entry without a market, and a non-numeric remark in an excluded market that no longer prevents the list from being built.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML stream of trade-variety entries into a list of CommodityClassVO objects, then
  * sorts them by numeric remark and then by numeric desc. Each child of the root element becomes
- * one object. Its class ID comes from an attribute, and its other fields come from optional child
+ * one object, which is left out of the list when the caller names markets and it belongs to none
+ * of them. The class ID comes from an attribute, and the other fields come from optional child
  * elements. The comparer rewrites "--" in remark or desc to "99" on the objects themselves, so the
  * list keeps those changed values after sorting.
  */
@@ -23,7 +24,23 @@
         /// </summary>
         public List<CommodityClassVO> allCommodity = null;
 
+        /// <summary>
+        /// Keeps every entry of the stream, whatever its market.
+        /// </summary>
         public CommodityClassEx(Stream inStream)
+            : this(inStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the entries that belong to one of the given markets.
+        /// </summary>
+        /// <param name="inStream">The XML stream of trade-variety entries.</param>
+        /// <param name="markets">
+        /// The wanted values of the market element, compared exactly. Null keeps every entry, and
+        /// an empty collection keeps none.
+        /// </param>
+        public CommodityClassEx(Stream inStream, ICollection<string> markets)
         {
             allCommodity = new List<CommodityClassVO>();
             XmlDocument xmldoc = new XmlDocument();
@@ -64,6 +81,10 @@
                     cc.sortID = xe.SelectSingleNode("sortid").InnerText;
                 if (xe.SelectSingleNode("sortname") != null)
                     cc.sortName = xe.SelectSingleNode("sortname").InnerText;
+                // An unwanted entry is dropped before the sort, so its remark and desc are never
+                // parsed. An entry with a null market matches no named market.
+                if (markets != null && (cc.market == null || !markets.Contains(cc.market)))
+                    continue;
                 allCommodity.Add(cc);
             }
             // Sort calls the comparer, which parses remark and desc as integers, so a null or
